The settings exchange tests barely follow instrument settings. The full export and import test and the OEM package test check only the telemetry id, so an export that lost every instrument port would still pass both. The single-module test gives a second instrument a port but never checks that it arrives. Nothing covers a machine that already has its own values when a single-module file comes in. Please extend the tests to follow instrument ports through all three routes, and to show that a module import replaces that module's values and leaves the machine's own telemetry id alone.

The helper ExportFrom puts exactly one value on the exporting machine, the telemetry ApplicationId, and then calls Export with only a file path. Every test that builds its file this way can only ask about that one value. The summary says the helper exports all the settings of the machine, but nothing built on it can tell whether more than the telemetry id is in the file.

ExportedSettingsAreImportedOnAnotherMachine shows the consequence. It takes the telemetry object, imports, and compares ApplicationId with "exported", first on the live object and then on a fresh manager for machine b. Suppose the import restored telemetry and silently dropped the settings of every instrument. Under the present lines ApplicationId is "exported" in both places and the test passes. With a port of "COM7" on the exporting machine and the same two checks on MT10Settings, the first port comparison fails, because the target still holds whatever port it started with.

The single-module test has a smaller version of the same gap. It sets the MT10Settings port to "COM7" and the GSI39Settings port to "COM8", but after the import only "COM7" is compared. If the export kept just the first setting of the module, the target would have "COM7" and some other value in place of "COM8", and the test would still be green. The second port is prepared and then never used as evidence. Comparing it on the target closes that, and a short comment where it is set says why it is there. I take it that both settings belong to the Imp module; the names and the way the test sets them up suggest so, but a first run has to confirm it.

The negative check in that test is also weaker than it looks. It asserts that the target's telemetry id is not "not exported", and the target never had an id of its own. An import that blanked the telemetry id, or reset it to a default, would satisfy that check. What a user cares about is that a machine with its own id still has that id afterwards, and this needs a target that is already in use before the file arrives.

So I want one more case. Machine b gets the id "own" and the port "COM3", and saves them. Then it imports a file that machine a exported for the Imp module only, where a has the id "not exported" and the port "COM7". The expected result is "COM7" together with "own". An import that did nothing leaves "COM3" and fails the port check; an import that took too much gives "not exported", and one that wiped the rest gives something other than "own", so both fail the telemetry check.

Starting from "COM3" has a second benefit. I do not know the default port of MT10Settings from these lines, and a default that happened to equal the exported value would make a check on an unused machine meaningless. With a known, different value on the target, the comparison proves that something was replaced. Saving before the import matters as well: the import test already notes that a manager becomes read-only after importing, so values still held only in memory at that point might never reach the files, and the check after a restart would then blame the import for something the test forgot to do.

For the preparation, I extend ExportFrom with two optional arguments, a port name and an array of modules, instead of writing the setup out in every test. Left out, they give the present behaviour: only the telemetry id is set and Export is called with just the path. I could give every exporting machine a port unconditionally, but then a reader of a test could not tell from the call which values it relies on. An explicit "COM7" in the call sits next to the "COM7" in the assertion.

In the module branch the helper saves before it exports. The full export works today without an explicit save, and I leave that path as it is, because the tests going through it also show that unsaved values are exported. Whether the module overload reads memory or files is not something this new case is about, so saving first keeps that question out of it. Both branches assert the result of Export, so a refused export still fails the test at its source and not later as a puzzling missing value.

Several checks need a manager for a machine by name, including one that starts over on files already written. The cast around NewMachine is long, and a second check on a restarted machine would repeat it. A one-line ManagerOn returns the manager of a new TestConfiguration on the named folder. Calling it again for "b" reads the same folder through a new manager, which is precisely what the present check after the import does inline, so that check keeps its meaning when it goes through the helper.

The OEM test takes the same extension. Its package now carries "COM7" beside the id "oem", and after the telemetry object has been asked for, the port is read from the same configuration. That follows the expansion into module settings too. The check that the package file is gone stays after it, unchanged. I expect the OEM defaults to treat module settings like common ones, which is probably how the manager works, but this is the one assertion that explores a route no line here exercises yet, so its first run deserves a look.

In the import and the module cases I check both the live objects and a restarted manager. The two can fail separately: an import could write the files and leave the running program with old values, or refresh the objects and never write. Taking the MT10Settings object before the import, as is already done for telemetry, keeps the first kind of failure detectable for instruments too.

Nothing existing is relaxed. The IsReadOnly check, both comparisons with "exported" and the NotEqual on the telemetry id all remain, and the comment at the top of the tests gains a sentence about what the exports carry. The settings manager tests borrow the Encrypt method of this class, and its signature and result stay as they are, so those callers are not affected.

@@ -5,7 +5,8 @@
  * manager. Encrypt builds import files by hand with the configuration's own encryptor, so a test
  * can write raw JSON, including entries a normal export would not produce. The OEM test places an
  * export in the OEM defaults folder and expects it to be applied the first time a setting is asked
- * for.
+ * for. An export carries a telemetry id and, where a test asks for it, an instrument port, so both
+ * the common settings and the settings of a module are followed to the other machine.
  */
 using System;
 using System.IO;
@@ -33,36 +34,61 @@
         private TestConfiguration NewMachine(string name) => new TestConfiguration(Path.Combine(m_root, name));
 
         /// <summary>
-        /// Gives a fresh machine a telemetry id that marks where the value came from, then exports
-        /// all its settings. Returns the file path, for example "a.settings" under the root, and
+        /// A new manager on the named machine. Called again for the same name, it acts as a restart
+        /// of the program, because the new manager starts from the files in that folder.
+        /// </summary>
+        private SettingsManager ManagerOn(string name) => (SettingsManager)NewMachine(name).SettingsManager;
+
+        /// <summary>
+        /// Gives a fresh machine a telemetry id that marks where the value came from, and an
+        /// instrument port if one is given. Then exports all its settings, or only those of the
+        /// given modules. Returns the file path, for example "a.settings" under the root, and
         /// fails the test if Export returns false.
         /// </summary>
-        private string ExportFrom(string machine, string applicationId)
-        {
-            var manager = (SettingsManager)NewMachine(machine).SettingsManager;
+        private string ExportFrom(string machine, string applicationId, string portName = null, ModuleId[] modules = null)
+        {
+            var manager = ManagerOn(machine);
             manager.GetSetting<TelemetrySettings>().ApplicationId = applicationId;
+            if (portName != null)
+            {
+                manager.GetSetting<MT10Settings>().PortName = portName;
+            }
             var file = Path.Combine(m_root, machine + ".settings");
-            Assert.True(manager.Export(file));
+            if (modules == null)
+            {
+                Assert.True(manager.Export(file));
+            }
+            else
+            {
+                // Saved first, so the result does not depend on whether the export of a module
+                // takes the values from memory or from the files.
+                manager.Save();
+                Assert.True(manager.Export(file, modules));
+            }
             return file;
         }
 
         [Fact]
         public void ExportedSettingsAreImportedOnAnotherMachine()
         {
-            var file = ExportFrom("a", "exported");
-            var target = (SettingsManager)NewMachine("b").SettingsManager;
-            // The setting object is taken before the import, so the check below expects the import
-            // to update this same object and not only the files.
+            var file = ExportFrom("a", "exported", "COM7");
+            var target = ManagerOn("b");
+            // The setting objects are taken before the import, so the checks below expect the
+            // import to update these same objects and not only the files.
             var telemetry = target.GetSetting<TelemetrySettings>();
+            var instrument = target.GetSetting<MT10Settings>();
 
             Assert.True(target.Import(file));
 
             Assert.Equal("exported", telemetry.ApplicationId);
+            Assert.Equal("COM7", instrument.PortName);
             // The imported files must not be overwritten by what the program still holds.
             Assert.True(target.IsReadOnly);
-            // A fresh manager on machine b reads the files again, so it sees the imported id only
-            // if the import wrote it to disk.
-            Assert.Equal("exported", ((SettingsManager)NewMachine("b").SettingsManager).GetSetting<TelemetrySettings>().ApplicationId);
+            // A fresh manager on machine b reads the files again, so it sees the imported values
+            // only if the import wrote them to disk.
+            var restarted = ManagerOn("b");
+            Assert.Equal("exported", restarted.GetSetting<TelemetrySettings>().ApplicationId);
+            Assert.Equal("COM7", restarted.GetSetting<MT10Settings>().PortName);
         }
 
         [Fact]
@@ -70,6 +96,7 @@
         {
             var source = (SettingsManager)NewMachine("a").SettingsManager;
             source.GetSetting<MT10Settings>().PortName = "COM7";
+            // The second port shows that the export takes more than one setting of the module.
             source.GetSetting<GSI39Settings>().PortName = "COM8";
             // The marker lets the target check that telemetry, which is outside the Imp module,
             // did not travel with the export.
@@ -84,9 +111,33 @@
             var target = (SettingsManager)NewMachine("b").SettingsManager;
             Assert.True(target.Import(file));
             Assert.Equal("COM7", target.GetSetting<MT10Settings>().PortName);
+            Assert.Equal("COM8", target.GetSetting<GSI39Settings>().PortName);
             // The target must keep its own telemetry id, because only the Imp module's settings
             // were in the file.
             Assert.NotEqual("not exported", target.GetSetting<TelemetrySettings>().ApplicationId);
+        }
+
+        [Fact]
+        public void ImportOfOneModuleKeepsTheOtherSettingsOfTheTarget()
+        {
+            var file = ExportFrom("a", "not exported", "COM7", new[] { ModuleId.Imp });
+            var target = ManagerOn("b");
+            var telemetry = target.GetSetting<TelemetrySettings>();
+            var instrument = target.GetSetting<MT10Settings>();
+            // The target is already in use: it has values of its own, and they are on disk before
+            // the import begins.
+            telemetry.ApplicationId = "own";
+            instrument.PortName = "COM3";
+            target.Save();
+
+            Assert.True(target.Import(file));
+
+            // Only the module in the file is replaced, in the running program and after a restart.
+            Assert.Equal("COM7", instrument.PortName);
+            Assert.Equal("own", telemetry.ApplicationId);
+            var restarted = ManagerOn("b");
+            Assert.Equal("COM7", restarted.GetSetting<MT10Settings>().PortName);
+            Assert.Equal("own", restarted.GetSetting<TelemetrySettings>().ApplicationId);
         }
 
         [Fact]
@@ -115,7 +166,7 @@
         [Fact]
         public void OemPackageIsExpandedOnceIntoTheDefaults()
         {
-            var package = ExportFrom("factory", "oem");
+            var package = ExportFrom("factory", "oem", "COM7");
             var configuration = NewMachine("b");
             Directory.CreateDirectory(configuration.OemDefaultSettingsPath);
             var placed = Path.Combine(configuration.OemDefaultSettingsPath, "oem.settings");
@@ -126,6 +177,8 @@
             var telemetry = configuration.SettingsManager.GetSetting<TelemetrySettings>();
 
             Assert.Equal("oem", telemetry.ApplicationId);
+            // The package holds the settings of a module too, and they become defaults as well.
+            Assert.Equal("COM7", configuration.SettingsManager.GetSetting<MT10Settings>().PortName);
             // The package is expected to be removed after it is expanded, which is what makes the
             // expansion happen only once.
             Assert.False(File.Exists(placed));
